A point row of a maintainable item keeps its link to another item in three separate fields: U_LinkedMICode, U_LinkedMIClassCode and U_LinkedMICategory. Callers must remember to assign all three each time. If one is missed, the row pairs a new item code with the old item's class or category. There is also no agreed way to ask whether a point is linked, or to remove its link completely. Please let callers set, test and clear the link as a whole. Existing property access and existing implementers of IPoint must keep working unchanged.

IPoint exposes the link from a point to another maintainable item as three independent string properties, U_LinkedMICode, U_LinkedMIClassCode and U_LinkedMICategory, each with a getter and a setter. Their documentation gives only the UDF name. Nothing in the contract says that the three belong together, so keeping them consistent is left entirely to whoever writes to the row. The names suggest that the class code and category describe the item named by the code, and that is the relationship I want callers to be able to express in one step.

The weakness shows when a link changes. Take a row holding "PUMP-01", "PUMP" and "Rotating" in code, class code and category. A caller who wants to point it at a motor and assigns only U_LinkedMICode = "MOTOR-07" gets no complaint from the interface, and as far as this contract goes the row now reads "MOTOR-07", "PUMP", "Rotating". The implementation may derive the other two when the code is assigned, but the interface promises nothing of the kind, and the public setters on all three fields suggest that the caller is expected to fill them in.

The same gap exists for reading and removing. To find out whether a point is linked, each caller has to pick a field and decide how to treat null and empty. To unlink, each caller has to blank three fields and pick the blank value. Two callers can easily choose differently, one blanking only the code and another testing the class code, and then they disagree about the same row. One shared definition settles that.

The obvious route is to declare new members on IPoint itself, but that breaks implementers. Point is an internal class that implements this interface directly, so every new abstract member would have to be supplied there too. Default interface members would avoid that, but they need a runtime and language version that I have no reason to assume here. Extension methods on IPoint need neither: they use only the properties already declared, any implementation gets them, and the interface keeps exactly the members it has. I put them in a static class, PointLinkExtensions, in the same namespace, so code that already imports it for IPoint finds them without another using directive.

Making the three setters disappear in favour of a single operation would enforce consistency more strictly, but I reject it. The properties are public and writable today, PointSerializer works with IPoint, and probably other code copies the fields one by one. They stay readable and writable as they are. The documentation on each property says how it takes part in the link and, where it helps, points to the method that handles all three.

Setting the link takes the item code, the class code and the category. The item code is mandatory: a null or empty one raises ArgumentException before any field is touched, so a bad call cannot leave the row half changed. An empty code is not treated as a request to unlink, because that would hide a failed lookup in the caller, and clearing has its own method. Class code and category may be unknown, so null is accepted there and written as an empty string. Skipping the assignment instead would bring back the very mixture I want to prevent.

For the example row, LinkToItem("MOTOR-07", "MOTOR", null) assigns "MOTOR-07", "MOTOR" and an empty category, so "Rotating" does not survive from the pump. The code is written first and the other two afterwards. If the implementation does fill in class or category when the code is assigned, the values the caller passes are then the last ones written. That order is a precaution rather than a reaction to known behaviour, and how the real setters respond should be checked.

IsLinkedToItem looks at U_LinkedMICode alone and treats null and empty alike as not linked. A row with an empty code and class code "PUMP" therefore answers false. That is deliberate, since a class without an item does not identify a target, and the documentation says so in case someone uses the class field on its own. ClearItemLink does not consult this test first; it always writes an empty string to all three fields, so leftovers such as that lone "PUMP" disappear too. I use String.Empty rather than null because a string field probably takes it more safely, which is worth confirming against the database layer.

IPoint is also enumerable over point rows, so it matters which row these methods affect. They read and write through the properties of the reference they are given, and never enumerate or move between rows. They therefore act on the same row that a direct property access would reach at that moment. I state this in the interface remarks, because a caller could otherwise expect clearing to run across the whole collection.

Tests can use a simple stand-in implementing IPoint. They should pin down that relinking from the pump to the motor replaces all three values, that a null class code or category ends up empty, and that a null or empty item code throws while the earlier values remain. For the query, null and empty codes should give false and "MOTOR-07" true, whatever the class code holds. Clearing should blank all three fields even when the code is already empty. A check against a real row would then settle the two open questions about setter side effects and empty values.

@@ -5,6 +5,9 @@
  * description, class description, U_MESIPDescription and U_MESIPCategory are get-only.
  * U_PointDescription and U_PointType have setters here, whereas IAspectPoint exposes both for
  * reading only.
+ * PointLinkExtensions, declared after the interface, tests, sets and clears the three linked-item
+ * fields as one link. It is built on the properties below, so implementers of IPoint need no
+ * further members.
  */
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintainableItem
 {
@@ -17,6 +20,11 @@
     /// <summary>
     /// As IEnumerable&lt;IPoint&gt;, the same reference also iterates over point rows.
     /// </summary>
+    /// <remarks>
+    /// U_LinkedMICode, U_LinkedMIClassCode and U_LinkedMICategory together describe one link to
+    /// another maintainable item. The methods of <see cref="PointLinkExtensions"/> handle them as a
+    /// whole, on the row that the properties of this reference currently give access to.
+    /// </remarks>
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_MIT4_CODE")]
     public interface IPoint : IUDOChildBean, IEnumerable<IPoint>
     {
@@ -79,16 +87,64 @@
         #endregion
         #region LinkedMICode
         /// <summary>UDF name: U_LinkedMICode</summary>
+        /// <remarks>
+        /// A row counts as linked when this field is filled. Assigning it here leaves the caller to
+        /// update the other two; <see cref="PointLinkExtensions.LinkToItem"/> sets all three.
+        /// </remarks>
         String U_LinkedMICode { get; set; }
         #endregion
         #region LinkedMIClassCode
         /// <summary>UDF name: U_LinkedMIClassCode</summary>
+        /// <remarks>Belongs to the item in U_LinkedMICode; alone it does not make a link.</remarks>
         String U_LinkedMIClassCode { get; set; }
         #endregion
         #region LinkedMICategory
         /// <summary>UDF name: U_LinkedMICategory</summary>
+        /// <remarks>Belongs to the item in U_LinkedMICode; alone it does not make a link.</remarks>
         String U_LinkedMICategory { get; set; }
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Handles the three linked-item fields of a point row as one link.
+    /// </summary>
+    public static class PointLinkExtensions
+    {
+        /// <summary>
+        /// Tells whether the row is linked to an item, judged by U_LinkedMICode alone.
+        /// </summary>
+        public static bool IsLinkedToItem(this IPoint point)
+        {
+            return !String.IsNullOrEmpty(point.U_LinkedMICode);
+        }
+
+        /// <summary>
+        /// Links the row to an item and replaces all three fields of any earlier link. A null class
+        /// code or category is stored as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">miCode is null or empty; the row is unchanged.</exception>
+        public static void LinkToItem(this IPoint point, String miCode, String miClassCode, String miCategory)
+        {
+            if (String.IsNullOrEmpty(miCode))
+            {
+                throw new ArgumentException("A linked item code is required.", "miCode");
+            }
+
+            // The code goes first, so that the class code and category given here are written last.
+            point.U_LinkedMICode = miCode;
+            point.U_LinkedMIClassCode = miClassCode ?? String.Empty;
+            point.U_LinkedMICategory = miCategory ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Empties all three linked-item fields, also when U_LinkedMICode is already empty.
+        /// </summary>
+        public static void ClearItemLink(this IPoint point)
+        {
+            point.U_LinkedMICode = String.Empty;
+            point.U_LinkedMIClassCode = String.Empty;
+            point.U_LinkedMICategory = String.Empty;
+        }
+    }
 }
